Submitting a return-stock bill fills one table row per summary entry. For every row, each of the thirteen values is stored by looking its column up again by a long text name, although the layout is the same for every row. On bills with many entries that repeated lookup is pure overhead. Filling a row should no longer search for columns by name. The submitted table must keep its column names, types, order and values, including empty dates. Filling may rely on the row coming from this model's own submit table, with its column order intact.

SetSubmitRowValue is the part of this model whose cost grows with the bill. The header comment says the submit table gets one row per summary entry and that this method fills the row, so whatever it does is multiplied by the number of entries. Today it does thirteen assignments through DataRow's string indexer, and each one makes the DataTable resolve a name to a DataColumn before anything is stored.

The resolution is a hash lookup in the column collection, so it is not dramatic, but it is not free either. The keys are long: "[FENTITY].FStockLocId.{stockLoc}.FNumber" and "[FENTITY].<FSerialSubEntity>.FSerialNo" have to be hashed in full on every access. A bill with 200 summary entries does 2600 of these lookups, and every row gets the same thirteen answers. The work depends only on the table layout, which is settled before the first row is filled.

DataRow also has an integer indexer, which takes the column straight from its position and then follows the same store path as the string one. That makes position the natural replacement: the conversion to the column type, the handling of null for string columns and the DBNull handling for dates all belong to the shared path behind both indexers. Only the way the column is found differs.

Bare numbers in the method would be unreadable, so I give the positions names in a small private nested class, SubmitColumn, with constants from Date at 0 to RelateData at 12. Constants compile down to literals, so the names cost nothing at run time. The class is private because nobody outside this model has a reason to depend on the layout numbers.

I consider two alternatives. Keeping DataColumn references from CreateSubmitTable in fields would also avoid the names, but it ties the model instance to the last table it built, and a second table would make those references wrong for the first. Assigning ItemArray in one go would allocate an array for each row, and it treats null as "leave this cell alone" where the indexer stores an empty value, which is a subtle difference I do not want to introduce. Named positions keep the method stateless and each assignment recognisable.

Take an entry with MaterialNumber "M001", ScanQty 5 and no ProduceDate. Under the present lines "M001" goes to the column found by searching for "[FENTITY].FMaterialId.FNumber", 5 goes to the one found for "[FENTITY].FMustQty", and DBNull.Value goes to the one found for "[FENTITY].FProduceDate". Under the new lines the same three values go to positions 1, 4 and 6 with no search. If the scan head has no date, position 0 receives DBNull.Value through the same fallback expression as before. The right-hand sides are untouched, and so is the order in which they are evaluated, including the calls to GetToCloudSerialNo and GetRelateBarcodeIds.

The price is a different kind of coupling. With names, a mismatch between the two methods fails loudly with an ArgumentException, as the comment in CreateSubmitTable says. With positions, two swapped string columns would quietly exchange their values, a lot number landing in a stock field for example. The constants therefore have to be compared one by one with the order in which CreateSubmitTable adds its columns. The comments have to change as well: the header's last line and the opening of the comment in CreateSubmitTable both describe matching by name, which stops being the rule. I reword them to state the order requirement and to say that a wrong order does not necessarily throw.

SetSubmitRowValue is public and overridable, so in principle someone could hand it a row from a table with the same names in another order. The header describes the row as coming from CreateSubmitTable, so that is probably the only route, but the base class's submit code is worth checking for anything that inserts or reorders columns before the rows are filled. Columns appended at the end are harmless, because the positions 0 to 12 do not move. A derived model that overrides only CreateSubmitTable would need the same care.

The column names themselves stay exactly where they are in the table. They are probably what the cloud submission reads to build the bill, so neither their text nor their order may move. The saving is limited to how a cell is reached while filling, and it is modest per row; it simply scales with the number of entries and asks nothing of the rest of the submit step.

A test should build a table with CreateSubmitTable, fill a row from an entry whose every field has a distinct value, and read each cell back by its full column name. Reading by name is the point, since it catches any constant that disagrees with the table order. A second case should leave the head date, ProduceDate and ExpiryDate empty and expect DBNull in those three columns. It is also worth asserting that RelateData plus one equals the column count, so that a column added later without a matching constant is noticed.

@@ -5,7 +5,7 @@
  * barcode grid columns, and the source/destination link. BillDataInitialization seeds the scan
  * head with today's date and the user's first cloud organization. When the bill is submitted, the
  * table built by CreateSubmitTable gets one row per summary entry, and SetSubmitRowValue fills
- * that row, so the two methods must use the same column names.
+ * that row by column position, so the column order must match the SubmitColumn constants.
  */
 using Furion;
 using Furion.Localization;
@@ -56,6 +56,28 @@
         }
 
         /// <summary>
+        /// Column positions in the table built by CreateSubmitTable. SetSubmitRowValue runs once
+        /// per summary entry and writes by position, which avoids a column name lookup for every
+        /// value. The numbers must follow the order in which CreateSubmitTable adds its columns.
+        /// </summary>
+        private static class SubmitColumn
+        {
+            public const int Date = 0;
+            public const int MaterialNumber = 1;
+            public const int StockNumber = 2;
+            public const int StockLocNumber = 3;
+            public const int MustQty = 4;
+            public const int LotNumber = 5;
+            public const int ProduceDate = 6;
+            public const int ExpiryDate = 7;
+            public const int AuxPropNumber = 8;
+            public const int SerialNo = 9;
+            public const int SourceBillId = 10;
+            public const int SourceBillEntryId = 11;
+            public const int RelateData = 12;
+        }
+
+        /// <summary>
         /// 设置保存数据行的值
         /// </summary>
         /// <param name="billData"></param>
@@ -66,31 +88,31 @@
         {
             // The cast to object gives both sides of ?? a common type, so a missing head date is
             // stored as DBNull.Value rather than null.
-            newRow["FDate"] = scanHead.Date ?? (object)DBNull.Value;
+            newRow[SubmitColumn.Date] = scanHead.Date ?? (object)DBNull.Value;
 
             // All entry values come from the summary entry, so rows for different summaries can
             // differ in material, stock, location and lot.
-            newRow["[FENTITY].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
-            newRow["[FENTITY].FStockId.FNumber"] = summaryInfo.Values.StockNumber;
-            newRow["[FENTITY].FStockLocId.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
+            newRow[SubmitColumn.MaterialNumber] = summaryInfo.Values.MaterialNumber;
+            newRow[SubmitColumn.StockNumber] = summaryInfo.Values.StockNumber;
+            newRow[SubmitColumn.StockLocNumber] = summaryInfo.Values.StockLocId;
             // This mode writes the scanned quantity only to FMustQty, and the submit table has no
             // FRealQty column.
-            newRow["[FENTITY].FMustQty"] = summaryInfo.ScanQty;
-            newRow["[FENTITY].FLot.FNumber"] = summaryInfo.Values.BatchNo;
+            newRow[SubmitColumn.MustQty] = summaryInfo.ScanQty;
+            newRow[SubmitColumn.LotNumber] = summaryInfo.Values.BatchNo;
             // Produce and expiry dates use the same DBNull fallback as FDate, because both columns
             // are typed DateTime.
-            newRow["[FENTITY].FProduceDate"] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
-            newRow["[FENTITY].FExpiryDate"] = summaryInfo.Values.ExpiryDate ?? (object)DBNull.Value;
-            newRow["[FENTITY].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
+            newRow[SubmitColumn.ProduceDate] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
+            newRow[SubmitColumn.ExpiryDate] = summaryInfo.Values.ExpiryDate ?? (object)DBNull.Value;
+            newRow[SubmitColumn.AuxPropNumber] = summaryInfo.Values.AuxPropId;
             // The serial number text comes from the base helper for this summary entry and goes
             // into the serial sub-entity path.
-            newRow["[FENTITY].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
+            newRow[SubmitColumn.SerialNo] = GetToCloudSerialNo(summaryInfo);
 
             // The underscore-wrapped columns carry the source bill id, source entry id and related
             // barcode ids next to the bill field columns.
-            newRow["[FENTITY]._SourceBillId_"] = summaryInfo.Values.SourceBillId;
-            newRow["[FENTITY]._SourceBillEntryId_"] = summaryInfo.Values.SourceBillEntryId;
-            newRow["[FENTITY]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
+            newRow[SubmitColumn.SourceBillId] = summaryInfo.Values.SourceBillId;
+            newRow[SubmitColumn.SourceBillEntryId] = summaryInfo.Values.SourceBillEntryId;
+            newRow[SubmitColumn.RelateData] = GetRelateBarcodeIds(summaryInfo);
         }
 
         /// <summary>
@@ -99,8 +121,10 @@
         /// <returns></returns>
         public override DataTable CreateSubmitTable()
         {
-            // Every column name here must match a key written in SetSubmitRowValue, because
-            // DataRow's string indexer throws ArgumentException for a name the table lacks.
+            // The column order here must match the positions in SubmitColumn, because
+            // SetSubmitRowValue writes by position. Two swapped string columns would exchange
+            // their values without any exception, so new columns belong at the end, together with
+            // a new constant.
             // Columns built without a type default to string, and FDate, FMustQty and the two
             // entry dates are typed.
             DataTable dt = new DataTable();
